The first header line of the Excel/CSV export is built by gluing column titles onto one string. Nothing quotes a title that contains the separator. A unit price component label such as "Stoffe; Material", exported with ';', turns one column into two, and every later column moves out of line with the data. Exporters also cannot learn how many columns the header has, or where a column sits, without splitting the finished string again. I want the header columns available as a list in output order, and a first header line that stays parseable whatever the labels contain.

Today FirstHeaderLine starts from "Hierarchie" and, for each selected ExportType flag, appends the separator followed by one or more fixed titles. Typ adds two titles, Nachlass adds three, and EinheitspreisAnteil adds one title per entry in LblUPComps. The list of columns and the way they are written out are one piece of code. Both problems come from that.

The first problem is quoting. The unit price component titles include user-supplied labels ("EPANTEIL" + i + ": " + sLabel), and these go into the line as they are. If a label contains the separator, a double quote or a line break, a CSV reader sees more columns, or a broken row, than the exporter meant. Take separator ';', flags Kurztext and EinheitspreisAnteil, NoUPComps 2, and LblUPComps "Lohn" and "Stoffe; Material". The present code gives Hierarchie;Kurztext;EPANTEIL1: Lohn;EPANTEIL2: Stoffe; Material. That reads as five columns instead of four, and any column to the right would be off by one.

The second problem is that the column set exists only inside a joined string. An exporter writing data rows has to repeat the same flag checks in the same order, or split the header again. Splitting breaks for exactly the labels described above. A list of titles in output order gives callers the count and the positions directly.

So I am splitting the method. A new public FirstHeaderColumns(ExportType) returns a List<string> of the raw titles. It starts with "Hierarchie" and follows the same flag checks in the same order as now, including the NoUPComps > 0 gate and the numbering from 1 with the suffix left out for null or empty labels. FirstHeaderLine keeps its signature. It takes that list, runs each title through a private QuoteColumn helper and joins the results with string.Join on the separator. Because the list always holds at least "Hierarchie", the join never yields an empty line, and it still never ends with a separator. The doc comments move with the logic: the "never ends with a separator" promise goes to FirstHeaderLine, and the description of the columns goes to FirstHeaderColumns. The Typ, EinheitspreisAnteil and Nachlass comments stay where their blocks are.

I considered escaping only inside the EPANTEIL loop, since only that block takes outside text. But then the list and the line would again follow two separate rules. And a caller with an unusual separator would still get broken fixed titles. With ':' as separator, for example, "EPANTEIL1: Lohn" itself splits, and with ' ' the fixed "EP (EUR)" splits. Quoting every column the same way in one place is simpler and covers those cases too.

QuoteColumn leaves a title as it is unless it contains the separator, '"', '\r' or '\n'. In that case it wraps the title in double quotes and doubles any inner double quote, which is the usual CSV convention. No title in the list can be null, because a null label falls back to the bare "EPANTEIL" + i, so the IndexOf calls are safe. With the example above, the new line is Hierarchie;Kurztext;EPANTEIL1: Lohn;"EPANTEIL2: Stoffe; Material". It has four columns, and a reader gets the label back unchanged.

For the usual case nothing changes. With separator ';', all flags set, NoUPComps 1 and LblUPComps "Lohn", both versions give Hierarchie;Typ;Zuordnungszahl;MLV-Nr;Kurztext;Menge;Abrechnungsmenge;Einheit;EP (EUR);EPANTEIL1: Lohn;GP (EUR);Nachlass (%);Nachlass (EUR);GB (EUR). Output differs only when a title contains one of the four trigger characters. Those lines cannot be read back correctly today, so the difference is the point of the task.

HeaderLines and the award and offer detail classes are not part of this. Those classes probably build their own lines with their own rules, and whether they need the same quoting still has to be checked separately. NoUPComps and LblUPComps keep their meaning. The method names and signatures existing callers use stay as they are, and FirstHeaderColumns is only an addition.

Edge cases to keep in mind: a label that is only a double quote becomes "EPANTEIL1: """. Space or tab separators quote any title that contains them. With EinheitspreisAnteil set but NoUPComps at 0, no EPANTEIL columns appear, as before. If NoUPComps is positive but LblUPComps is empty, there are also none, because the count still comes from the label list.

Tests should cover these points. FirstHeaderColumns for Typ alone is exactly Hierarchie, Typ, Zuordnungszahl, and for Nachlass alone it is four entries. FirstHeaderLine equals the old concatenation for plain labels under each flag. A label with the separator, one with a double quote and one with a newline each come out quoted with inner quotes doubled. The number of entries in FirstHeaderColumns matches the number of fields a CSV reader finds in FirstHeaderLine for those labels.

@@ -17,39 +17,57 @@
         }
 
         /// <summary>
-        /// Always starts with Hierarchie. Each selected flag appends its columns, each prefixed by
-        /// the separator, so the line never ends with a separator.
+        /// Joins the columns of FirstHeaderColumns with the separator, so the line never ends with
+        /// a separator. A column that contains the separator, a double quote or a line break is
+        /// wrapped in double quotes, with inner double quotes doubled, so it stays one column.
         /// </summary>
         public string FirstHeaderLine(ExportType toExport, char separator) {
-            string headerLine = "Hierarchie";
+            List<string> columns = FirstHeaderColumns(toExport);
+            string[] quoted = new string[columns.Count];
+
+            for (int i = 0; i < columns.Count; i++) {
+                quoted[i] = QuoteColumn(columns[i], separator);
+            }
+
+            return (string.Join(separator.ToString(), quoted));
+        }
+
+        /// <summary>
+        /// The unquoted column titles of the first header line, in output order. Always starts
+        /// with Hierarchie; each selected flag appends its columns.
+        /// </summary>
+        public List<string> FirstHeaderColumns(ExportType toExport) {
+            List<string> columns = new List<string>();
+            columns.Add("Hierarchie");
             // Typ adds two columns, Typ and Zuordnungszahl, which shifts every later column by
             // two.
             if ((toExport & ExportType.Typ) == ExportType.Typ) {
-                headerLine += separator + "Typ" + separator + "Zuordnungszahl";
+                columns.Add("Typ");
+                columns.Add("Zuordnungszahl");
             }
 
             if ((toExport & ExportType.Zeitansatz) == ExportType.Zeitansatz) {
-                headerLine += string.Format("{0}MLV-Nr", separator);
+                columns.Add("MLV-Nr");
             }
 
             if ((toExport & ExportType.Kurztext) == ExportType.Kurztext) {
-                headerLine += string.Format("{0}Kurztext", separator);
+                columns.Add("Kurztext");
             }
 
             if ((toExport & ExportType.Menge) == ExportType.Menge) {
-                headerLine += string.Format("{0}Menge", separator);
+                columns.Add("Menge");
             }
 
             if ((toExport & ExportType.Abrechnungsmenge) == ExportType.Abrechnungsmenge) {
-                headerLine += string.Format("{0}Abrechnungsmenge", separator);
+                columns.Add("Abrechnungsmenge");
             }
 
             if ((toExport & ExportType.Einheit) == ExportType.Einheit) {
-                headerLine += string.Format("{0}Einheit", separator);
+                columns.Add("Einheit");
             }
 
             if ((toExport & ExportType.Einheitspreis) == ExportType.Einheitspreis) {
-                headerLine += string.Format("{0}EP (EUR)", separator);
+                columns.Add("EP (EUR)");
             }
 
             // NoUPComps only gates this block; the number of columns comes from LblUPComps.
@@ -65,20 +83,35 @@
                     else
                         s = "EPANTEIL" + i++;
 
-                    headerLine += string.Format("{0}{1}", separator, s);
+                    columns.Add(s);
                 }
             }
 
             if ((toExport & ExportType.Gesamtpreis) == ExportType.Gesamtpreis) {
-                headerLine += string.Format("{0}GP (EUR)", separator);
+                columns.Add("GP (EUR)");
             }
 
             if ((toExport & ExportType.Nachlass) == ExportType.Nachlass) {
                 // Nachlass adds three columns: percent, amount and GB.
-                headerLine += string.Format("{0}Nachlass (%){0}Nachlass (EUR){0}GB (EUR)", separator);
+                columns.Add("Nachlass (%)");
+                columns.Add("Nachlass (EUR)");
+                columns.Add("GB (EUR)");
             }
 
-            return (headerLine);
+            return (columns);
+        }
+
+        /// <summary>
+        /// Leaves the column as it is unless it contains the separator, a double quote or a line
+        /// break; then wraps it in double quotes and doubles every inner double quote.
+        /// </summary>
+        private static string QuoteColumn(string column, char separator) {
+            if (column.IndexOf(separator) < 0 && column.IndexOf('"') < 0
+                && column.IndexOf('\r') < 0 && column.IndexOf('\n') < 0) {
+                return (column);
+            }
+
+            return ("\"" + column.Replace("\"", "\"\"") + "\"");
         }
 
         public List<string> HeaderLines(ExportType toExport, char separator) {
